The mapper tests pin down less than the mappers promise. The topology test checks only the second of its two display records. It never checks the first record or how many topologies come back, and no case covers a record count of zero. The cursor test always declares a byte count equal to the whole pixel buffer, so nothing shows that the count at offset 24 decides how much pixel data is read. Visibility is only tried with 1, although "any nonzero value is visible" is the stated rule. These cases should be covered so that a regression in the layout handling fails a test.

The topology test fills twelve ints as two six-int display records and asks `MapPointerToTopologies` for two of them. It then checks the second record's screen area and rotation, and the reverse rotation mapping. The first record, at offset 0, is never looked at. Nothing checks the size of the result either. A mapper that returned a third, garbage entry, or that dropped the first record, would still pass as long as index 1 held the right values.

The first gap is cheap to close. I will assert that the result has exactly two entries and that the first entry's screen area is the rectangle at 0, 0 with size 1920 by 1080. The first record sits at offset 0 and does not depend on the record stride, so this check cannot disagree with the existing second-record check.

The count needs `Count()` from System.Linq. The result is indexable, but I do not want to guess whether it is an array or a list, and `Count()` works on either. That means adding the `using System.Linq;` import. `Assert.Collection` would also work, but it would make me restate checks that are already written as indexed assertions.

Zero is the count a host reports when it has no displays to describe. I will add a small fact that passes a real, valid buffer with a count of 0 and expects an empty result. I use an allocated buffer instead of `IntPtr.Zero` on purpose. What the mapper does with a null pointer is a separate question, and this test should only pin down that the count, not the buffer, limits how many records are read. Under the current mapper this probably holds already, since the count is passed separately from the pointer, as the existing comment says. The test protects that behaviour rather than changing it.

For the cursor, the existing test writes a byte count of 4 for a 4-byte pixel buffer. So `shape.Data` equal to `{1, 2, 3, 4}` cannot tell two cases apart. In one, the mapper reads the count at offset 24. In the other, it derives the length some other way or copies the whole buffer. I will add a second fact with the same block layout: the int 1 at offset 0, six single bytes at offsets 4 to 9, and the pixel pointer at offset 16. The pixel buffer still holds `{1, 2, 3, 4}`, but offset 24 declares 3. Under the count-driven reading, the result is `{1, 2, 3}`. A mapper that ignored the field would return all four bytes and fail. The header bytes use width and height 1 with depths 1 and 24. They happen to match the byte count, since 1 by 1 pixels at an XOR depth of 24 is 3 bytes, so a mapper that computed the length from the dimensions would not be caught. The new test frees both buffers in `finally`, like its neighbour.

Visibility is documented in the existing comment as "only the pointer's value counts: zero is hidden and any nonzero value, such as 1, is visible". With only 1 tried, an implementation that compared against 1 would pass. I will add a theory over several nonzero values: 1, 2, 255, -1 and `int.MaxValue`, each wrapped with `new IntPtr(value)`. All of them must report visible. The -1 case matters most. It is the one a signed comparison such as "greater than zero" would get wrong. The existing zero and 1 assertions stay where they are, so no check is loosened.

For concrete values: under the present tests, a mapper that returns `{1, 2, 3, 4}` for a declared count of 3 is never exercised. Under the new test, that input fails with the expected `{1, 2, 3}`. Likewise, `MapPointerToVisibility(new IntPtr(-1))` is never called today. In the theory it must return true.

No production code changes. All new calls go to mappers the file already uses, in the same way: `MapPointerToTopologies(count, ptr)`, `MapPointerToShapeData(ptr)` and `MapPointerToVisibility(ptr)`. The only other additions are Linq's `Count()`, Marshal helpers already used in the file, xunit's `Theory` and `InlineData`, and `Assert.Empty`. The new cases sit next to the tests they extend: the zero-count fact goes just before the cursor test, and the byte-count fact and visibility theory go after it at the end of the class.

@@ -4,6 +4,7 @@
  * the buffers in finally.
  */
 using System;
+using System.Linq;
 using System.Runtime.InteropServices;
 using WorkSpacesClient.Binding.Droid.PCoIP;
 using WorkSpacesClient.Common.Protocol;
@@ -26,6 +27,10 @@
                 // The record count is passed separately from the pointer.
                 var topologies = DroidTopologyCallbackMapper.MapPointerToTopologies(2, ptr);
 
+                // Exactly one topology comes back for each record, and the first record's x, y,
+                // width and height become its screen area.
+                Assert.Equal(2, topologies.Count());
+                Assert.Equal(new System.Drawing.Rectangle(0, 0, 1920, 1080), topologies[0].ScreenArea);
                 // The second record's x, y, width and height become the screen area. Its rotation
                 // value of 1 reads as Degree90.
                 Assert.Equal(new System.Drawing.Rectangle(1920, 0, 1280, 1024), topologies[1].ScreenArea);
@@ -33,6 +38,21 @@
                 // The reverse mapping, from the managed rotation back to the native enum, must
                 // agree.
                 Assert.Equal(PCoIPClientDisplayRotation.PCOIP_CLIENT_DISPLAY_ROTATION_90_DEG, DroidTopologyCallbackMapper.MapRotationToPcoipRotation(ScreenRotation.Degree90));
+            }
+            finally
+            {
+                Marshal.FreeHGlobal(ptr);
+            }
+        }
+
+        [Fact]
+        public void ARecordCountOfZeroGivesNoTopologies()
+        {
+            // A valid buffer, but the count says there are no records in it.
+            var ptr = Marshal.AllocHGlobal(24);
+            try
+            {
+                Assert.Empty(DroidTopologyCallbackMapper.MapPointerToTopologies(0, ptr));
             }
             finally
             {
@@ -77,5 +97,42 @@
                 Marshal.FreeHGlobal(pixelPtr);
             }
         }
+
+        [Fact]
+        public void CursorPixelDataLengthComesFromTheByteCountField()
+        {
+            // The pixel buffer holds four bytes, but the shape block declares only three.
+            var pixels = new byte[] { 1, 2, 3, 4 };
+            var pixelPtr = Marshal.AllocHGlobal(pixels.Length);
+            var shapePtr = Marshal.AllocHGlobal(32);
+            try
+            {
+                Marshal.Copy(pixels, 0, pixelPtr, pixels.Length);
+                Marshal.WriteInt32(shapePtr, 1);
+                Marshal.Copy(new byte[] { 0, 0, 1, 1, 1, 24 }, 0, shapePtr + 4, 6);
+                Marshal.WriteIntPtr(shapePtr + 16, pixelPtr);
+                Marshal.WriteInt32(shapePtr + 24, 3);
+
+                var shape = PCoIPCursorCallbackMapper.MapPointerToShapeData(shapePtr);
+
+                Assert.Equal(new byte[] { 1, 2, 3 }, shape.Data);
+            }
+            finally
+            {
+                Marshal.FreeHGlobal(shapePtr);
+                Marshal.FreeHGlobal(pixelPtr);
+            }
+        }
+
+        [Theory]
+        [InlineData(1)]
+        [InlineData(2)]
+        [InlineData(255)]
+        [InlineData(-1)]
+        [InlineData(int.MaxValue)]
+        public void AnyNonzeroCursorPointerValueIsVisible(int value)
+        {
+            Assert.True(PCoIPCursorCallbackMapper.MapPointerToVisibility(new IntPtr(value)));
+        }
     }
 }
